Sorting file assets gives contradictory results. Objects that are not file assets, and null, are documented to sort before an asset but come out after it. A null asset or null filename can also throw, depending on which side it is on. Ordering should be consistent, with nulls first and no exceptions.

The summary on the object overload of CompareTo says that anything that is not a FileAssetBase, null included, sorts before this asset. The code returns -1 in that case, and under the IComparable contract a negative result means that this instance comes first. So the sign is backwards: the foreign object lands after the asset. The documented order also matches the .NET convention that any object compares greater than null, so I correct the value and keep the documented order. I also spell out the positive result in the summary, because this is easy to misread.

The typed overload breaks the same ordering in another way. It calls CompareTo on this.Filename, so a null filename makes it throw only when it is the left one, although its comment says either side throws. Take one asset with filename "a.png" and another with a null filename. Today the first compared with the second gives a positive number, while the reverse throws a NullReferenceException. With the static String.Compare, the first direction stays positive and the reverse becomes negative. Likewise, passing null as an object gives -1 today and passing a null FileAssetBase throws; both give 1 afterwards.

I choose String.Compare because it uses the same culture-sensitive rules as the instance method, so pairs of non-null filenames keep their present order. An ordinal comparison might suit filenames, but it would reorder existing lists, which is a separate decision. Rejecting null filenames when they are set would move the exception elsewhere and could break code that assigns null today. For the null asset I use Object.ReferenceEquals, so the check does not depend on any equality operator a base type might define.

Two null filenames now compare as equal and fall through to the name comparison, as any matching filenames do. The comment in the default constructor justifies the empty filename by saying that comparison would otherwise throw, which stops being true, so it needs a new reason. Tests should pin the positive result for null and for an unrelated object, opposite signs when a null filename is on either side, and the name tie-break when both filenames are null. Any caller that relies on the old -1 still has to be checked for.

@@ -34,8 +34,8 @@
         public FileAssetBase()
             : base("Unknown File Asset")
         {
-            // The filename is empty rather than null, so comparing filenames does not throw for
-            // default instances.
+            // The filename is empty rather than null, so reading it from a default instance gives
+            // a usable string.
             this.m_filename = "";
         }
 
@@ -48,23 +48,29 @@
 
         #region IComparable method implementation
         /// <summary>
-        /// Anything that is not a FileAssetBase, including null, sorts before this asset.
+        /// Anything that is not a FileAssetBase, including null, sorts before this asset, so the
+        /// result is positive for it.
         /// </summary>
         public int CompareTo(object other)
         {
             if (other is FileAssetBase)
                 return (CompareTo(other as FileAssetBase));
             else
-                return (-1);
+                return (1);
         }
 
         /// <summary>
-        /// Orders by filename first, then by name when filenames match. Throws if either filename
-        /// is null.
+        /// Orders by filename first, then by name when filenames match. A null asset sorts before
+        /// this asset, and a null filename sorts before any other filename.
         /// </summary>
         public int CompareTo(FileAssetBase other)
         {
-            int result = this.Filename.CompareTo(other.Filename);
+            if (Object.ReferenceEquals(other, null))
+                return (1);
+
+            // The static comparison accepts null on either side, so the order is the same
+            // whichever asset is asked.
+            int result = String.Compare(this.Filename, other.Filename);
             if (result != 0)
                 return (result);
 
